The activity host builds a new fragment every time its frame view model raises a property change, even when the active screen is still the same, and again when the user goes back to an earlier screen. Scroll position and half-entered text are lost each time. An active screen that is already visible should be left alone, and going back should bring back the fragment that was there before. Memory use must stay bounded in long frames, with older screens rebuilt if needed. Fragments that Android restores after the activity is recreated must not linger beside the new ones.

The host treats every request to show a screen as a request for a new fragment. Show looks up the factory for the screen's type, calls it, binds the result, takes out whatever is in _currentFragment and puts the new fragment in. It never asks whether the screen it receives is the one already on display, or one it displayed a moment ago. The comment on OnContentViewModelChanged says the same thing: any property change, even one unrelated to Active, rebuilds the fragment.

For a user this means that view state belongs to nobody. Say a frame shows a list screen L, then a detail screen D, then L again. The present lines call a factory three times, and the third fragment knows nothing about where the list was scrolled. If the frame then raises a change for some other property while L is active, a fourth fragment appears and the scroll position is gone again, although nothing the user did asked for it.

The cause is that the only memory the host has is a single field for the current fragment. I replace it with _shownFragments, a list in the order of showing, where the last entry is the visible one and the entries before it are detached. Each fragment already carries its screen in ViewModel, so the list needs no separate record of which screen belongs to which fragment. Show searches it by reference, because two screens of the same type are still two different screens.

Three cases follow from the index. If the screen is the last entry, only VM is assigned. If it is earlier in the list, ShowAgain drops everything shown after it and attaches the kept fragment. If it is not there at all, ShowNew builds one from the factory as today. For L, D, L the first call gives index -1, so does the second, and the third finds index 0 with a count of 2, so D is dropped and L is attached. That is two factory calls instead of three, and an unrelated property change after it finds index 0 with a count of 1 and starts no transaction.

The obvious smaller fix is to test the property name in the change handler and react only to Active. That helps with unrelated changes but does nothing for going back, and it relies on the frame always naming the property, while an empty name is a common way to say that everything changed. Comparing the screen itself covers both, whatever name arrives. The active screen is still activated on each change; only the rebuilding stops, and I reword the comment to say so.

Dropping the fragments after the one returned to is a deliberate choice over a plain cache of recent screens. A frame with a back action behaves like a stack, and a detail screen that has been left should not keep its fragment and view model alive. The price is that a frame which jumps between sibling screens still rebuilds the later sibling each time, as it does now. I accept that, since releasing closed screens promptly matters more here.

I use Detach and Attach rather than Hide and Show. A hidden fragment keeps its whole view tree, while a detached one gives up its views, keeps its saved view state and applies that state when the views are created again. The limit is that Android only saves state for views that have an id, so a layout without ids on its list or text fields gains less. That is worth checking in the layouts, but it is no worse than today.

The list needs a ceiling. A frame that keeps moving forward, or one that creates a new screen object for every step back, would otherwise grow it without end. MaxShownFragments is 5, the visible one included. When a sixth screen arrives I drop index 1, not index 0, because the first screen is probably the one the user ends up on again. With L followed by D1 to D5, showing D5 drops D1 and leaves L, D2, D3, D4 and D5. Should D1 come back later, it is simply not found and gets a fresh fragment.

Keeping detached fragments makes activity recreation more pressing. Android saves the fragments in the manager and restores them into the next activity instance, but that instance starts with no record of them. Already today a restored fragment is never taken out, because _currentFragment is null at that point and only that field is consulted. With several kept fragments the leftovers would pile up on each recreation, so this has to be handled together with the retention.

To find them again, every fragment is added under a tag built from ShownTagPrefix and a counter, and OnSaveInstanceState writes the tags into the bundle. If L and D are kept, the saved array holds frame-screen-0 and frame-screen-1. The next instance reads the array and, when it shows its first screen, removes what those tags find in the same transaction. Its own counter starts at 0 again, which is safe because the lookup happens before the new fragment is added. Tags not yet dealt with are saved again, so a recreation before any screen is active loses none. A bundle without the key leaves the array empty.

The order in OnCreate matters. The view model is probably set while base.OnCreate runs, and that can already show a screen, so the tags are read before that call. For the same reason I stay with CommitAllowingStateLoss and do not switch to an immediate commit: SetContentView runs after base.OnCreate, and the container has to exist by the time the transaction executes. Taking the old fragment out and putting the new one in now share one transaction, so there is no moment in between with an empty container.

VM keeps its meaning as the screen on display, and it is assigned on all three paths. Several container activities derive from this host, and the number picker reads VM from the host it lives in. Because commits are deferred, VM already holds the right screen when the views of an attached fragment are created. An unregistered screen type still throws the same InvalidOperationException, and it does so before any transaction begins, so the list and VM stay as they were.

There is one new demand on registrations. A factory that hands out the same fragment object on every call works today, because the object is removed before it is added again. With retention the same object could be detached for one screen and added for another, so the comment on Register now says that each call must return a new fragment. Factories are most likely plain constructor calls, but the registrations should be checked for this. Restoring also needs a parameterless constructor on each fragment class, which already holds for the visible one.

A test should count factory calls. Showing L, D, L must give two calls and the same fragment object for L both times, and raising an unrelated property change must give none. Six different screens in a row must leave five fragments, with the first still among them and the second gone. A recreation with two kept fragments must end with only the fragment of the new active screen in the container. After every step VM should be the screen that was passed to Show, since back handling depends on it.

@@ -2,7 +2,8 @@
  * An Android activity that shows one fragment at a time for the active screen of a FrameScreen
  * view model. Subclasses set ViewId and FragmentHostId and register a fragment factory per screen
  * type. When the frame view model is set, and on every later PropertyChanged from it, the active
- * screen is activated and a newly built fragment replaces the current one. Back presses go to the
+ * screen is activated and its fragment is shown. Fragments of screens shown before it are kept, so
+ * going back to one of those screens brings back the same fragment. Back presses go to the
  * frame view model of the shown fragment, which decides between navigating inside the frame and
  * leaving the activity.
  */
@@ -31,14 +32,24 @@
         {
         } 
         
-        private AndroidX.Fragment.App.Fragment _currentFragment;
+        // At most this many screens keep their fragment, the visible one included.
+        private const int MaxShownFragments = 5;
+        private const string ShownTagPrefix = "frame-screen-";
+        private const string ShownTagsKey = "shown-frame-screens";
+
+        // In the order shown. The last one is visible, the ones before it are detached.
+        private readonly List<MvxFragment> _shownFragments = new List<MvxFragment>();
+        // Tags of the fragments that a previous instance of this activity left in the saved state.
+        private string[] _restoredTags = new string[0];
+        private int _nextTag;
         private readonly Dictionary<Type, Func<MvxFragment>> lookup = new Dictionary<Type, Func<MvxFragment>>();
 
         public IMvxViewModel VM { get => _vm; set => _vm = value; }
 
         /// <summary>
         /// Lookup is by exact runtime type, so a subclass of a registered screen type is not found.
-        /// Registering the same type twice throws ArgumentException from Dictionary.Add.
+        /// Registering the same type twice throws ArgumentException from Dictionary.Add. The factory
+        /// must return a new fragment on each call, because earlier ones may still be kept.
         /// </summary>
         public void Register(Type viewModelType, Func<MvxFragment> fragmentFactory)
         {
@@ -52,13 +63,17 @@
 
         protected override void OnCreate(Bundle bundle)
         {
+            // Read before base.OnCreate, because the first screen can already be shown in there.
+            if (bundle != null)
+                _restoredTags = bundle.GetStringArray(ShownTagsKey) ?? _restoredTags;
+
             base.OnCreate(bundle);
             this.SetContentView(ViewId);
         }
 
         /// <summary>
-        /// Any property change, even one unrelated to Active, rebuilds the fragment for the active
-        /// screen.
+        /// Any property change, even one unrelated to Active, activates the active screen again. The
+        /// visible fragment only changes when it belongs to another screen.
         /// </summary>
         protected void OnContentViewModelChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -77,6 +92,20 @@
             frameScreen.PropertyChanged -= OnContentViewModelChanged;
             frameScreen.PropertyChanged += OnContentViewModelChanged;
             ActivateContent(frameScreen);
+        }
+
+        /// <summary>
+        /// Android saves all fragments of the host, the detached ones too. Their tags are saved with
+        /// them so that the next instance of this activity can find and remove them.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            var tags = new List<string>(_restoredTags);
+            foreach (var fragment in _shownFragments)
+                tags.Add(fragment.Tag);
+            outState.PutStringArray(ShownTagsKey, tags.ToArray());
         }
 
         protected override void OnDestroy()
@@ -106,14 +135,48 @@
             }
         }
 
+        /// <summary>
+        /// Restored fragments belong to no screen of this activity instance, so they are removed
+        /// when the first screen is shown.
+        /// </summary>
+        private void RemoveRestoredFragments(AndroidX.Fragment.App.FragmentTransaction transaction)
+        {
+            foreach (var tag in _restoredTags)
+            {
+                var restored = SupportFragmentManager.FindFragmentByTag(tag);
+                if (restored != null)
+                    transaction.Remove(restored);
+            }
+            _restoredTags = new string[0];
+        }
+
+        private void DropFragment(int index, AndroidX.Fragment.App.FragmentTransaction transaction)
+        {
+            transaction.Remove(_shownFragments[index]);
+            _shownFragments.RemoveAt(index);
+        }
+
         private IMvxViewModel _vm;
         /// <summary>
-        /// A fresh fragment is built from the registered factory and bound to the screen, and its
-        /// view model becomes VM for back handling. The old fragment is removed and the new one
-        /// added in two separate transactions, both committed with state loss allowed so they do
-        /// not throw after state is saved. The method returns true or throws.
+        /// The screen becomes VM for back handling. If it is already visible, nothing else happens.
+        /// If its fragment is still kept, that one is shown again and those shown after it are
+        /// dropped. Otherwise a fresh fragment is built from the registered factory. Transactions
+        /// are committed with state loss allowed so they do not throw after state is saved. The
+        /// method returns true or throws.
         /// </summary>
         public bool Show(Screen screen)
+        {
+            int index = _shownFragments.FindIndex(f => object.ReferenceEquals(f.ViewModel, screen));
+            if (index < 0)
+                ShowNew(screen);
+            else if (index < _shownFragments.Count - 1)
+                ShowAgain(index);
+
+            VM = screen;
+            return true;
+        }
+
+        private void ShowNew(Screen screen)
         {
             Func<MvxFragment> factory;
             Type type = screen.GetType();
@@ -123,21 +186,28 @@
             MvxFragment fragment = factory();
             fragment.ViewModel = screen;
 
-            VM = fragment.ViewModel;
-
-            var fragmentManager = SupportFragmentManager;
-            var hideTransaction = fragmentManager.BeginTransaction();
-            if (_currentFragment != null)
-                hideTransaction.Remove(_currentFragment);
-            hideTransaction.CommitAllowingStateLoss();
-
-            var showTransaction = fragmentManager.BeginTransaction();
-            showTransaction.Add(FragmentHostId, fragment);
-
-            showTransaction.CommitAllowingStateLoss();
-            _currentFragment =  fragment;
-
-            return true;
+            var transaction = SupportFragmentManager.BeginTransaction();
+            RemoveRestoredFragments(transaction);
+            if (_shownFragments.Count > 0)
+                transaction.Detach(_shownFragments[_shownFragments.Count - 1]);
+
+            // The first screen is the likeliest one to return to, so the one after it is dropped.
+            if (_shownFragments.Count == MaxShownFragments)
+                DropFragment(1, transaction);
+
+            transaction.Add(FragmentHostId, fragment, ShownTagPrefix + _nextTag++);
+            transaction.CommitAllowingStateLoss();
+            _shownFragments.Add(fragment);
+        }
+
+        private void ShowAgain(int index)
+        {
+            var transaction = SupportFragmentManager.BeginTransaction();
+            while (_shownFragments.Count > index + 1)
+                DropFragment(_shownFragments.Count - 1, transaction);
+
+            transaction.Attach(_shownFragments[index]);
+            transaction.CommitAllowingStateLoss();
         }
 
         /// <summary>
